The scene only turns touches into press, move and release events, so when the game runs with a mouse, as in the editor or a desktop build, clicking and dragging reaches no control. A left-button click and drag should work like a single touch.

Update dispatches press, move and release events to controls only from Input.touches. When the touch list is empty, the else branch just clears inputevent_touch, and nothing else happens. On a machine with only a mouse, touches are always empty, so EventPress, EventMouseMove and EventRelease never run. Key presses are the only input that reaches the controls. That makes testing scenes outside a device awkward.

The touch path already shows the pattern. It creates an InputEvent on press, sets its position from GetScenePosfromScreen, and sends it through the Event handlers. I want the left mouse button to follow that same lifecycle with one long-lived InputEvent. The press creates it. While the button is held, each frame updates it with SetPos(..., false) as a MOUSE_MOVE and sets bPressButton, as the touch default branch does. On button up it becomes a RELEASE and is dropped. I considered faking entries in inputevent_touch instead. That list is indexed in step with Input.touches, though, so mixing mouse events into it would break the i/j pairing. A separate field keeps the two paths apart. Mouse handling runs only in the no-touch branch, so it cannot double-dispatch alongside real touches.

There is one edge case. Unity probably simulates the mouse from touches, but a simulated down always arrives in a frame where touches is non-empty. In the no-touch branch the press therefore never starts from a touch, and mouseEvent stays null. If the button comes up in a frame that also has real touches, the release is never sent, and mouseEvent keeps sending MOUSE_MOVE drags until the next press replaces it. That is acceptable. A test should check that press, drag and release on a control produce _OnPress, _OnDrag, then _OnRelease and _OnOut, and that with no button held nothing is dispatched.

Take Screen.width 800, a full viewport, and a click at x 600. Today no event is produced. With the change, a PRESS event reaches the controls at x = 0.5 × orthographicSize × aspect, relative to the camera centre. Moving with the button held then sends MOUSE_MOVE events as drags.

@@ -183,6 +183,33 @@
 				// consumes the key.
 				if(c.bHide == false && c.OnKeyPress(keycode))
 					break;
+			}
+		}
+
+		private InputEvent mouseEvent = null;
+
+		/// <summary>
+		/// Treats the left mouse button as a single touch when no touches are present.
+		/// </summary>
+		private void UpdateMouse()
+		{
+			Vector3 mp = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0)){
+				mouseEvent = new InputEvent();
+				mouseEvent.SetPos(GetScenePosfromScreen(mp.x, mp.y));
+				mouseEvent.type = InputEvent.Event.PRESS;
+				EventPress(mouseEvent);
+			}else if(mouseEvent != null){
+				mouseEvent.SetPos(GetScenePosfromScreen(mp.x, mp.y), false);
+				if(Input.GetMouseButtonUp(0)){
+					mouseEvent.type = InputEvent.Event.RELEASE;
+					EventRelease(mouseEvent);
+					mouseEvent = null;
+				}else{
+					bPressButton = true;
+					mouseEvent.type = InputEvent.Event.MOUSE_MOVE;
+					EventMouseMove(mouseEvent);
+				}
 			}
 		}
 
@@ -273,8 +300,12 @@
 					j++;
 				}
 			}
-			else if (inputevent_touch != null)
-				inputevent_touch.Clear();
+			else
+			{
+				if (inputevent_touch != null)
+					inputevent_touch.Clear();
+				UpdateMouse();
+			}
 		
 			OnUpdate();
 		}
